Switching tabs in the gift panel spells out the same two-part on/off update separately for the first-recharge, featured and character tabs, so the parts can drift apart. State that update once for every kind of tab, with the resulting sprites and positions unchanged.

SwitchTab treats a tab's selected state as two things: its sprite layers, through SetTabLayers, and its horizontal offset, through ApplySelectedOffset. Both calls always take the same tab and the same flag, but nothing in the code says they belong together. The two fixed tabs get both layer calls and then both offset calls, while the loop over _characterButtons repeats the pair after copying tuple fields into locals, two of which are read only once. Anyone adding a third aspect of selection has to remember three places, and passing isFeatured alongside _imgFirstRecharge would compile without complaint.

I want one private method that takes the tab, its sprite key and the flag, and makes the two calls in the existing order, layers first and offset second. Folding the offset into SetTabLayers would be shorter, but that name promises only layers, and moving the tab there would be a surprise. Putting the fixed tabs into a collection with the character tabs is also possible, but it is more machinery than two explicit calls need. With the pair named, the loop can read the tuple fields directly, and the comment about key "002" still sits above the call it explains.

With index equal to BeginnerGiftSectionIndex.FirstRecharge, the present lines pass "first" with true and "topic" with false to SetTabLayers, then true and false to ApplySelectedOffset. The new lines pass exactly those arguments. For a character button with id 1002 whose SectionIndex equals index, both versions request layers for key "002" with true and apply the offset with true; any other section gets false for both.

The one difference is interleaving: the first-recharge tab now gets its offset before the featured tab's layers are requested. The two calls work on separate tabs, so this should not matter. SwitchTab keeps its signature, so the canvas that calls _left.SwitchTab(index) is unaffected. A test should pin down that, for each index, every tab's layers and offset agree on whether it is selected.

@@ -107,22 +107,14 @@
             bool isFirst = index == BeginnerGiftSectionIndex.FirstRecharge;
             bool isFeatured = index == BeginnerGiftSectionIndex.Featured;
 
-            SetTabLayers(_imgFirstRecharge, "first", isFirst);
-            SetTabLayers(_imgFeatured, "topic", isFeatured);
-
-            ApplySelectedOffset(_imgFirstRecharge, isFirst);
-            ApplySelectedOffset(_imgFeatured, isFeatured);
+            SetTabState(_imgFirstRecharge, "first", isFirst);
+            SetTabState(_imgFeatured, "topic", isFeatured);
 
             foreach (var button in _characterButtons)
             {
-                var img = button.Img;
-                int section = button.SectionIndex;
-                int charId = button.CharacterId;
-                bool isOn = section == index;
                 // Character 1002 uses key "002", which requests sprites such as
                 // limited_time_pack_002_on_base.
-                SetTabLayers(img, GetCharacterSpriteKey(charId), isOn);
-                ApplySelectedOffset(img, isOn);
+                SetTabState(button.Img, GetCharacterSpriteKey(button.CharacterId), button.SectionIndex == index);
             }
         }
 
@@ -341,6 +333,15 @@
         }
 
         /// <summary>
+        /// Applies everything that marks one tab as selected or not: its layers and its offset.
+        /// </summary>
+        private void SetTabState(RectTransform tab, string key, bool isOn)
+        {
+            SetTabLayers(tab, key, isOn);
+            ApplySelectedOffset(tab, isOn);
+        }
+
+        /// <summary>
         /// Loads the base and icon layers for one tab state. For example, key "first" in the on
         /// state requests limited_time_pack_first_on_base and limited_time_pack_first_on_icon,
         /// placed at layout.OnBase and layout.OnIcon. Keys missing from TabLayouts use
